The cash outlay orders list endpoint tidies up differently depending on how it exits. If reading the page or building the result throws, the business object and the list result are never released. If closing the database fails after a successful read, the finished page is thrown away, the error is reported as a bad request, and the database is closed a second time.

The action should release everything exactly once on every path and close the database in one place. It should still return the same page on success and the same combined errors on failure. A failure while closing the database should surface as a failure of the request, as it already does on the error path, and should no longer turn into a bad request.

Today the action connects with the token and then does all the data work inline inside one try block. It creates a CashOutLayOrder, fills a DataTable for the requested page, and checks DB.ErrorsCount(). If that count is zero, it builds a ListResult, disposes it, disposes the business object, closes and disposes DB, and returns Ok. If the count is not zero, it disposes the business object in the else branch and falls through. After the catch, it combines the errors from DB, closes and disposes DB again on this second route, and returns BadRequest.

The weakness is that cleanup is written out per exit instead of being tied to the objects' lifetimes. If GetDataTable throws, for example on a filter the data layer cannot handle, control jumps to the catch. By then cashOutLayOrder exists but nothing disposes it. If GetListResult throws, the same happens to listResult as well, since its Dispose call comes after the call that threw. The catch only records the message on DB with clTools.AddError, which is right for reporting but does nothing for those two objects.

The success path has a second oddity. DB.CloseDatabase() and DB.Dispose() sit inside the try there. If either throws, the catch records the error, CombineErrors reads it back, and then the tail calls CloseDatabase and Dispose on DB a second time before returning BadRequest. The result string was already built correctly, but the caller never gets it. Instead the caller is told its request was bad, which is misleading, and DB goes through a second close attempt.

I want the page loading in its own private method, which I will call LoadOrdersPage. It owns the business object and the list result for their whole life and releases them in a finally. It returns true when a result was produced and false when the data layer recorded errors on DB. The action then reduces to four steps: connect, load, combine errors if needed, and close DB once. That also leaves a single place that decides between Ok and BadRequest, based on a local success flag.

One alternative would be to wrap the whole action in try/finally and close DB in the finally. I am not doing that because the order matters. CombineErrors has to read the errors from DB before DB is closed, and on the error path the close has always been outside any try. Putting the close after the outer try/catch, once, keeps that order. Closing then behaves the same for both outcomes. Another alternative is to keep everything inline and add more Dispose calls in the catch. That would need null checks for objects that may or may not exist yet, and it would repeat the pattern that caused the gaps in the first place.

Inside the helper, the DB.ErrorsCount() check stays the deciding test, and it still runs right after GetDataTable, as now. When errors were recorded, the helper returns false before creating a ListResult, so the finally only disposes cashOutLayOrder. That matches what the else branch does today. On success, RowCount and PageCount are read from the business object and passed to GetListResult together with LP.TopRecordsCount, LP.PageNumber and the table, exactly as before. So the result string does not change. The helper sets result by ref, so the action's existing local keeps its role, and an async action may pass a ref local to a synchronous call, just as it already does with Connect.

Now some example inputs. With a valid token and a filter the data layer accepts, the current code returns Ok with the string from GetListResult and closes DB once. The new code returns the same string, also with one close. With a valid token and a GetDataTable call that throws, the current code returns BadRequest with the exception message from the catch, and cashOutLayOrder is left undisposed. The new code returns the same BadRequest with the same message, and the finally in the helper has already disposed cashOutLayOrder before the exception reaches the action's catch. With an invalid token, Connect returns false, lbSucceeded stays false, and the combined errors are returned under an empty userNickName, as today.

The caller will notice one difference. On the success path, a failure inside DB.CloseDatabase() or DB.Dispose() is no longer caught and reported as BadRequest. It now leaves the action as an unhandled exception, the same way a close failure on the error path already does. I think that is the honest behaviour, because the request itself succeeded and the fault lies in releasing the connection. The task states this change explicitly.

Some comments need updating to stay true. The header currently says every failure leads to a BadRequest, which will no longer hold for close failures, so I reword it to cover data and connection failures and the single close. The comment about the success path doing its own cleanup disappears along with that code. The note before the combine step gains a sentence on why errors are combined before closing. The catch comment remains accurate as it is. The unused locals stay where they are, since they are not part of this change.

There are a few edge cases to consider. If Dispose on listResult or cashOutLayOrder throws inside the helper's finally, that exception reaches the action's catch and is recorded like any other, and DB is then closed once. If GetListResult throws, listResult is non-null in the finally and gets disposed, and cashOutLayOrder is disposed after it. The DataTable needs no explicit release beyond going out of scope, since the old code only set it to null.

A test should pin down the following. The success response string must be unchanged for a known page, and CloseDatabase must be called exactly once on success, on data errors and on a thrown exception. When GetDataTable throws, the business object must still be disposed and the BadRequest must carry the exception message. When the data layer records errors without throwing, no ListResult should be created and the response should be BadRequest with those errors.

@@ -2,7 +2,8 @@
  * Serves a POST endpoint that returns one filtered, sorted page of cash outlay orders as a string.
  * The request token goes to LogOn.Connect, which receives DB and the user nickname by reference.
  * CashOutLayOrder then fills a DataTable for the requested page, and ListResult wraps it with the
- * row and page counts. Every failure leads to a BadRequest built from the errors recorded on DB.
+ * row and page counts. Connection and data failures lead to a BadRequest built from the errors
+ * recorded on DB. DB is closed exactly once on every path before the response is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,43 +47,14 @@
             DB = new DataBase();
             Tools clTools = new Tools();
             LogOn clLog = new LogOn();
+            bool lbSucceeded = false;
 
             try
             {
                 // If Connect returns false, control skips straight to the error path, so the
                 // response carries only the errors Connect recorded on DB.
                 if (clLog.Connect(LP.Token, ref DB, ref userNickName))
-                {
-                    OA_BusinessObject.CashOutLayOrder cashOutLayOrder = new OA_BusinessObject.CashOutLayOrder();
-
-                    DataTable dt;
-                    dt = cashOutLayOrder.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
-                        
-                    // Data errors are checked through DB's error count rather than exceptions, so
-                    // dt and the counts are used only when no error was recorded.
-                    if (DB.ErrorsCount() == 0)
-                    {
-                        ListResult listResult = new ListResult();
-                        Int32 recordsCount = cashOutLayOrder.RowCount;
-                        Int32 pageCount = cashOutLayOrder.PageCount;
-
-                        result = listResult.GetListResult(recordsCount, pageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-
-                        listResult.Dispose();
-                        listResult = null;
-                        
-                        if (dt != null) { dt = null; }
-                        // The success path does its own cleanup here because its early return
-                        // never reaches the closing of DB further down.
-                        cashOutLayOrder.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-
-                        return Ok(result);
-                    }
-                    else
-                        cashOutLayOrder.Dispose();
-                }
+                    lbSucceeded = LoadOrdersPage(DB, LP, ref result);
             }
             catch (System.Exception exp)
             {
@@ -90,13 +62,51 @@
                 // together with any errors logged earlier.
                 clTools.AddError(DB, -1, exp.Message, "", "", "CashOutLayOrdersListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
-            // userNickName stays empty when the token never connected.
-            Errors = clTools.CombineErrors(DB, userNickName);
+            // userNickName stays empty when the token never connected. Errors are combined
+            // only on failure and before DB is closed, since CombineErrors reads them from DB.
+            if (!lbSucceeded)
+                Errors = clTools.CombineErrors(DB, userNickName);
 
+            // DB is closed once here for both outcomes, outside the try, so a failure while
+            // closing is no longer turned into a second close and a BadRequest.
             DB.CloseDatabase();
             DB.Dispose();
 
+            if (lbSucceeded)
+                return Ok(result);
+
             return BadRequest(Errors);
+        }
+
+        // Loads one page of cash outlay orders into result. Returns false when the data layer
+        // recorded errors on DB, which the caller then reports. The business object and the
+        // list result are released on every path, including when an exception escapes.
+        private bool LoadOrdersPage(DataBase DB, CashOutLayOrdersListProps LP, ref string result)
+        {
+            OA_BusinessObject.CashOutLayOrder cashOutLayOrder = new OA_BusinessObject.CashOutLayOrder();
+            ListResult listResult = null;
+
+            try
+            {
+                DataTable dt = cashOutLayOrder.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+
+                // Data errors are checked through DB's error count rather than exceptions, so
+                // dt and the counts are used only when no error was recorded.
+                if (DB.ErrorsCount() != 0)
+                    return false;
+
+                listResult = new ListResult();
+                Int32 recordsCount = cashOutLayOrder.RowCount;
+                Int32 pageCount = cashOutLayOrder.PageCount;
+
+                result = listResult.GetListResult(recordsCount, pageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+                return true;
+            }
+            finally
+            {
+                if (listResult != null) { listResult.Dispose(); }
+                cashOutLayOrder.Dispose();
+            }
         }
     }
 }
